Equipping and using tools is spread over two long switch statements that repeat the same four steps for every tool, with only the bait and button-hiding rules differing. Unknown tool numbers are also handled badly. `EquipTool` with a number outside 0 to 4 still stores it and shows nothing. The next equip or unequip then indexes `tools` with that number and fails. I want each tool's differences written down once, and an unknown tool number refused so the current tool stays equipped. Equipping and using the four real tools must behave exactly as today.

The manager knows about four tools by number, and that knowledge is scattered. `EquipTool` has a five-way switch. Cases 1, 3 and 4 are word for word the same: set the animator's Equipment integer to the tool number, activate `tools[tool]`, show the action button and set its sprite. Case 2 differs only in also turning on `Bait`. `UseTool` has a second switch over `equippedTool`. There, chopping, hunting and digging hide the button before calling `Do()` on their component, and fishing calls `_fishing.Do()` without hiding it. Nothing ties these two switches together. Adding or reordering a tool means touching both and keeping the bait and button rules in sync by hand.

The more concrete problem is what happens to a number that no case handles. `EquipTool` first hides `tools[equippedTool]` and the bait, then assigns `equippedTool = tool`, plays Idle, and falls through the switch without a match. The doc comment admits this: "A tool outside 0 to 4 is still stored but shows nothing." Suppose `tools` holds five entries, which it probably does since entries 0 to 4 are read. A call of `EquipTool(5)` leaves the character with no visible tool and `equippedTool` at 5. The next `EquipTool(1)` starts with `tools[5].SetActive(false)` and throws an index exception before anything else runs. `UnequipTool` does the same through `tools[equippedTool]`. `ReequipTool` passes `equippedTool` straight back in and gets the same fate. `EquipTool(-1)` behaves alike, with `tools[-1]` failing on the next call. So one bad number puts the manager into a state it cannot leave without an exception.

I want one description per tool, indexed by tool number, holding only what actually differs between tools. From the two switches, that is three things: whether the bait is shown, whether the action button is hidden while the action runs, and which component's `Do()` starts the action. The animator's Equipment value, the index into `tools` and the index into `ActionButtonImages` are all equal to the tool number already. The existing comment says so for Equipment, so storing them again would only create a second place to get them wrong. I keep them as the tool number.

The description is a small private nested class with three readonly fields and a constructor. The table is a private array of it, built in `Startup` right after the action components are fetched and started. It has to live there because the actions close over `_chopping`, `_fishing`, `_hunting` and `_digging`, which are only assigned in `Startup`. `UseTool` already depends on those fields, so it already requires `Startup` to have run. Entry 0 stays null, because "no tool" has no bait, no button and no action. The code that reads the table handles 0 before indexing it, just as the old switches simply had no work for 0.

For the action I use lambdas like `() => _chopping.Do()` typed as `System.Action`, not method groups. The existing calls only show `Do()` used as a statement, so I cannot be sure it returns void. A method group conversion to `Action` would break if it returned a value. An expression lambda that discards the result does not. I write `System.Action` fully qualified instead of importing `System`, so the file gains no new `using` and no chance of name clashes with UnityEngine types.

I considered keeping the switches and only adding a range check at the top of `EquipTool`. That fixes the crash but leaves the duplication, which is where the tool rules actually live. I also considered an enum for the tool numbers. But the public methods take and compare plain `int`s, and other code probably passes literals, so an enum would either change signatures or add a layer of casts without helping. The table keeps every public signature as it is.

The validity check is a private helper. It accepts a number only if the number is not negative, has a slot in the table, has a slot in `tools`, and has a sprite in `ActionButtonImages` unless it is 0. The last two conditions matter because `tools` and `ActionButtonImages` are set in the inspector and could be shorter than the table. Accepting a number that `EquipTool` would then fail to index would just move the crash. Tool 0 needs `tools[0]`, because unequipping reads `tools[equippedTool]`, but it never needs a sprite, since the button is hidden for it.

`EquipTool` calls the check first. On a refused number it writes a warning through `Debug.LogWarning` and returns before touching anything. The old tool stays shown, `equippedTool` keeps its value and the animator is not sent to Idle. That is the one behaviour a caller can notice: an out-of-range call used to blank the tool and store the number, and now it is a no-op apart from the warning. The doc comment says so in place of the sentence about storing unknown tools. For accepted numbers the order stays the same: hide old tool, hide bait, assign, play Idle. Then 0 still goes through `UnequipTool`, and any other number sets Equipment, activates its model, sets the bait from the table, shows the button and sets the sprite.

On bait, the old code turned it on only in case 2. It was already off from the hide at the top. Calling `Bait.SetActive(definition.ShowsBait)` gives the same end state for every tool. For non-fishing tools it just repeats the hide, which is harmless.

Two examples. Under the current code, `EquipTool(2)` hides the previous tool and the bait, stores 2, plays Idle, sets Equipment to 2, shows `tools[2]`, turns the bait on, shows the button and sets sprite 2. The new code produces exactly that. `EquipTool(3)` differs only in leaving the bait off, both before and after. `EquipTool(7)` currently hides the current tool, stores 7 and makes the next equip throw on `tools[7]`. After the change it logs "CharacterManager: cannot equip unknown tool 7" and changes nothing, so a following `EquipTool(1)` works normally.

`UseTool` keeps its guards on a full inventory and on energy, including the order that lets the no-energy message win. Inside the success branch the switch becomes a check that `equippedTool` is not 0, a lookup, a conditional hide of the button, and a call to the action. With tool 0 nothing happens, as before, when no case matched. With 2, the button stays visible and `_fishing.Do()` runs. With 1, 3 or 4 the button is hidden first and the matching `Do()` runs. The comment about chopping, hunting and digging hiding the button stays next to the condition. Because `EquipTool` now only stores accepted numbers, `equippedTool` always indexes the table safely. `ReequipTool`, which feeds `equippedTool` back in, can no longer hit the refusal path. `UnequipTool` and `ActionFinished` need no change, because they only compare with 0 or index `tools` with a number already checked. I update the comment on `equippedTool` and the file header to say the number is always one the manager accepts and that the per-tool rules come from the table.

One ordering edge remains. `EquipTool` now reads the table, so calling it before `Startup` would fail on the null array, where it used to work from serialized fields alone. The manager is obtained through `GetComponent<CharacterManager>()` and driven through `Startup` and then `PostStartup`, so tools are almost certainly only equipped once the game runs. `UseTool` already had the same dependency on `Startup`.

A test should pin down several things. For each of 1 to 4, equipping sets Equipment to the tool number, activates only `tools[n]`, shows the bait only for 2, and shows the button with sprite n. Using each tool hides the button for 1, 3 and 4 but not 2, and calls the right component. Equipping 0 hides the button and sets Equipment to 0. Equipping 5, -1, or a number beyond a shortened `ActionButtonImages` leaves the tool, bait, button and `equippedTool` untouched, and a later valid equip and unequip still work without an exception.

@@ -4,8 +4,10 @@
  * matching action component. Startup must run before PostStartup: it fetches the five required
  * action components, gives each one the character transform, and subscribes to inventory and
  * energy messages that grey the action button. equippedTool is the shared state, where 0 means no
- * tool and 1 to 4 mean chopping, fishing, hunting and digging. GotItem reports caught or found
- * items and poses the character with them.
+ * tool and 1 to 4 mean chopping, fishing, hunting and digging. Startup also builds one definition
+ * per tool, which EquipTool and UseTool read instead of switching on the number, and EquipTool
+ * refuses numbers that have no definition. GotItem reports caught or found items and poses the
+ * character with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +48,39 @@
     private Showing _showing;
 
     /// <summary>
-    /// UseTool and ActionFinished treat 0 as no tool held.
+    /// What sets one tool apart from the others. The animator's Equipment value and the index into
+    /// tools and ActionButtonImages are the tool number itself, so they are not stored here.
+    /// </summary>
+    private class ToolDefinition {
+        /// <summary>
+        /// Whether the bait model is shown next to the tool while it is equipped.
+        /// </summary>
+        public readonly bool ShowsBait;
+        /// <summary>
+        /// Whether the action button is hidden while the action runs. ActionFinished shows it again.
+        /// </summary>
+        public readonly bool HidesButtonWhileActing;
+        /// <summary>
+        /// Starts the action on the matching action component.
+        /// </summary>
+        public readonly System.Action Use;
+
+        public ToolDefinition(bool showsBait, bool hidesButtonWhileActing, System.Action use) {
+            ShowsBait = showsBait;
+            HidesButtonWhileActing = hidesButtonWhileActing;
+            Use = use;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by tool number and filled in Startup. Entry 0 stays null because no tool is held
+    /// there; every other entry is a tool that EquipTool can accept.
+    /// </summary>
+    private ToolDefinition[] toolDefinitions;
+
+    /// <summary>
+    /// UseTool and ActionFinished treat 0 as no tool held. EquipTool only stores numbers that
+    /// IsKnownTool accepts, so this always indexes tools and toolDefinitions safely.
     /// </summary>
     private int equippedTool = 0;
 
@@ -72,6 +106,16 @@
         _digging.Startup(CharacterTransofrm);
         _showing.Startup(CharacterTransofrm);
 
+        // The tool numbers are the indices: 1 chopping, 2 fishing, 3 hunting, 4 digging. Only fishing
+        // shows the bait, and only fishing leaves the action button visible while it runs.
+        toolDefinitions = new ToolDefinition[] {
+            null,
+            new ToolDefinition(false, true, () => _chopping.Do()),
+            new ToolDefinition(true, false, () => _fishing.Do()),
+            new ToolDefinition(false, true, () => _hunting.Do()),
+            new ToolDefinition(false, true, () => _digging.Do()),
+        };
+
         // Both handlers write the same button colour, so whichever message arrives last decides
         // it. They are removed again in OnDestroy.
         Messenger.AddListener("INVENTORY_CHANGED", CheckInventorySpace);
@@ -89,9 +133,14 @@
 
     /// <summary>
     /// The old tool is hidden before equippedTool changes; after that the old index is gone. A tool
-    /// outside 0 to 4 is still stored but shows nothing.
+    /// number that IsKnownTool rejects is ignored with a warning and the current tool stays equipped.
     /// </summary>
     public void EquipTool(int tool) {
+        if (!IsKnownTool(tool)) {
+            Debug.LogWarning(string.Format("CharacterManager: cannot equip unknown tool {0}", tool));
+            return;
+        }
+
         tools[equippedTool].SetActive(false);
         Bait.SetActive(false);
         equippedTool = tool;
@@ -99,40 +148,20 @@
         // tool from rest.
         CharacterAnimator.Play("Idle");
 
-        switch (tool) {
-            case 0:
-                // UnequipTool hides tools[0] because equippedTool is already 0 here.
-                UnequipTool();
-                break;
-            case 1:
-                // The animator's Equipment value equals the tool number.
-                CharacterAnimator.SetInteger("Equipment", tool);
-                tools[tool].SetActive(true);
-                ActionButton.SetActive(true);
-                SetActionButtonImage(tool);
-                break;
-            case 2:
-                CharacterAnimator.SetInteger("Equipment", tool);
-                tools[tool].SetActive(true);
-                // Only the fishing tool also shows the bait.
-                Bait.SetActive(true);
-                ActionButton.SetActive(true);
-                SetActionButtonImage(tool);
-                break;
-            case 3:
-                CharacterAnimator.SetInteger("Equipment", tool);
-                tools[tool].SetActive(true);
-                ActionButton.SetActive(true);
-                SetActionButtonImage(tool);
-                break;
-            case 4:
-                CharacterAnimator.SetInteger("Equipment", tool);
-                tools[tool].SetActive(true);
-                ActionButton.SetActive(true);
-                SetActionButtonImage(tool);
-                break;
-
-        }
+        if (tool == 0) {
+            // UnequipTool hides tools[0] because equippedTool is already 0 here.
+            UnequipTool();
+            return;
+        }
+
+        ToolDefinition definition = toolDefinitions[tool];
+        // The animator's Equipment value equals the tool number.
+        CharacterAnimator.SetInteger("Equipment", tool);
+        tools[tool].SetActive(true);
+        // The bait was hidden above for every tool; only a tool that shows it turns it back on.
+        Bait.SetActive(definition.ShowsBait);
+        ActionButton.SetActive(true);
+        SetActionButtonImage(tool);
     }
 
     public void UnequipTool() {
@@ -151,6 +180,18 @@
 
     public void SetActionButtonImage(int tool) {
         ActionButtonImage.sprite = ActionButtonImages[tool];
+    }
+
+    /// <summary>
+    /// A tool number is known when it has a definition, a model in tools and, unless it is 0, a
+    /// sprite in ActionButtonImages. Tool 0 needs only its tools entry, because that is read
+    /// whenever no tool is held.
+    /// </summary>
+    private bool IsKnownTool(int tool) {
+        return tool >= 0
+            && tool < toolDefinitions.Length
+            && tool < tools.Length
+            && (tool == 0 || tool < ActionButtonImages.Length);
     }
 
     public void UseTool() {
@@ -159,24 +200,15 @@
         // The action runs only with inventory space and some energy left. If both checks fail, the
         // no-energy message wins, because the else branch tests energy first.
         if (!Managers.Inventory.IsFull() && Managers.Energy.IsThereEnergy()) {
-            switch (equippedTool) {
-                case 1:
-                    // Chopping, hunting and digging hide the button until ActionFinished shows it
-                    // again. Fishing leaves it visible.
+            // With no tool held there is nothing to do.
+            if (equippedTool != 0) {
+                ToolDefinition definition = toolDefinitions[equippedTool];
+                // Chopping, hunting and digging hide the button until ActionFinished shows it
+                // again. Fishing leaves it visible.
+                if (definition.HidesButtonWhileActing) {
                     ActionButton.SetActive(false);
-                    _chopping.Do();
-                    break;
-                case 2:
-                    _fishing.Do();
-                    break;
-                case 3:
-                    ActionButton.SetActive(false);
-                    _hunting.Do();
-                    break;
-                case 4:
-                    ActionButton.SetActive(false);
-                    _digging.Do();
-                    break;
+                }
+                definition.Use();
             }
         } else {
             if (Managers.Energy.IsThereEnergy()) {
